When several modifications or labels sit on one position, the pmid and mid text lists their titles in whatever order the incoming lists hold them. The same molecule can therefore end up with two different identifiers, which defeats comparing or grouping on them. Callers should be able to ask for a stable title order, with modifications still ahead of labels. Anyone who does not ask must get exactly today's output.

At each position the present code walks the modification list and appends each Title to midAndPmidBuilder, placing MID_MOD_SEPARATOR between them. It then copies that text to clppidTypeModBuilder and appends the label titles in the same manner. Nothing here looks at the order, so the title text simply mirrors the order of the two lists. The class name promises a canonical ID, yet two lists holding the same entries in a different order give different title text for mid and pmid.

Take a position whose modifications are titled "T2" and "T1", in that order, with one label titled "L1". Today midAndPmidBuilder becomes T2, separator, T1, and clppidTypeModBuilder adds the separator and L1 after that. With the list reversed, the first two swap and the text differs. Once ordering is requested, both inputs give T1, separator, T2 for the modifications, and L1 still follows them in the label-inclusive text. Without the request, each input keeps the text it has now.

I want this as a trailing optional argument defaulting to false, because PDResultFileStrategyDAO already calls generate with its parsed maps, and IDs produced that way have probably been saved or compared elsewhere. Sorting always would silently alter them. Sorting the lists inside the dictionaries would be shorter, but those belong to the caller and would come back reordered. So I gather the titles of one position into a local list and sort only that. The formulas keep being added in the incoming order, which means the option touches title text and nothing else.

The two existing append branches are the same rule written twice, so one small helper can hold both the ordering and the joining. I avoid String.Join because the current rule is slightly different: while the accumulated text is still empty, the next title replaces it with no separator, so a leading empty title leaves no trace. The helper keeps that rule by taking the text so far and extending it, which also lets the label titles continue from the modification titles. Sorting modifications and labels separately preserves the grouping that the comment between the two loops describes. Ordinal comparison is the right one for an identifier, since a culture-sensitive sort could vary between machines; its visible effect is that uppercase letters come before lowercase ones. Repeated titles stay repeated, because two entries with the same title are still two entries.

A test should pin that "T2", "T1" and "T1", "T2" at one index give equal mid and pmid text when ordering is requested, and differing text when it is not. It should also check that a label whose title sorts before a modification's still comes after it, that an empty first title adds no separator in the default mode, and that the caller's lists keep their order after the call.

@@ -17,12 +17,35 @@
     public class GenerateCanonicalMoleculeID {
 
         /// <summary>
+        /// Extends builder with the titles of one position. The separator is left out while the
+        /// text is still empty. The titles list is sorted in place when sortTitles is true.
+        /// </summary>
+        private static String appendTitles(String builder, List<String> titles, bool sortTitles) {
+            if (sortTitles) {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                titles.Sort(StringComparer.Ordinal);
+            }
+            foreach (String title in titles) {
+                if (String.IsNullOrEmpty(builder)) {
+                    builder = title;
+                } else {
+                    builder += GenesisEnvironmentUtil.Util.MID_MOD_SEPARATOR + title;
+                }
+            }
+            return builder;
+        }
+
+        /// <summary>
         /// Dictionary keys are character indexes into strippedSequenceWithTerminals, and keys
         /// outside that range are never visited. The loop appends to the ref strings, so callers
         /// pass empty strings to get only the built text.
+        /// Titles sharing a position keep the order of their list. With sortTitles they are put in
+        /// ordinal order instead, mods and labels each among themselves, so that pmid and mid do
+        /// not depend on the order of the incoming lists.
         /// </summary>
         internal static void generate(String strippedSequenceWithTerminals, Dictionary<int, List<ModificationObject>> mods, Dictionary<int, List<ModificationObject>> labels, 
-                                        ref String picmidString, ref String pmid, ref String intpmid, ref String cmidString, ref String mid, ref String intMid) {
+                                        ref String picmidString, ref String pmid, ref String intpmid, ref String cmidString, ref String mid, ref String intMid,
+                                        bool sortTitles = false) {
 
             // With nothing to annotate, every output is the plain sequence; this branch assigns
             // rather than appends.
@@ -52,18 +75,14 @@
                 //Get modifications for this position
                 List<ModificationObject> modsAtpostion;
                 if (mods.TryGetValue(i, out modsAtpostion)) {
+                    List<String> modTitles = new List<String>();
                     foreach (ModificationObject iterMO in modsAtpostion) {
                         
                         chemFormTypeMod.add(iterMO.TotalChemicalFormula);
                         chemFormTotal.add(iterMO.TotalChemicalFormula);
-                        if (
-                                String.IsNullOrEmpty(midAndPmidBuilder)) {
-                            midAndPmidBuilder = iterMO.Title;
-                            
-                        } else {
-                            midAndPmidBuilder += GenesisEnvironmentUtil.Util.MID_MOD_SEPARATOR + iterMO.Title;
-                        }
+                        modTitles.Add(iterMO.Title);
                     }
+                    midAndPmidBuilder = appendTitles(midAndPmidBuilder, modTitles, sortTitles);
                 }
                 // Starts the label-inclusive title list from the mod titles, so mid lists mods
                 // first and then labels, while pmid keeps only mods.
@@ -72,17 +91,14 @@
                 //Get modification labels for this position, and these (regardless of type) only make up the tmid and therefore tot
                 List<ModificationObject> labelsAtPosition;
                 if (labels.TryGetValue(i, out labelsAtPosition)) {
+                    List<String> labelTitles = new List<String>();
                     foreach (ModificationObject iterMO in labelsAtPosition) {
                         
                         chemFormTypeMod.add(iterMO.PrimaryChemicalFormula);
                         chemFormTotal.add(iterMO.TotalChemicalFormula);
-                        if (String.IsNullOrEmpty(clppidTypeModBuilder)) {
-                            clppidTypeModBuilder = iterMO.Title;
-                        } else {
-                            clppidTypeModBuilder += GenesisEnvironmentUtil.Util.MID_MOD_SEPARATOR + iterMO.Title;
-                           
-                        }
+                        labelTitles.Add(iterMO.Title);
                     }
+                    clppidTypeModBuilder = appendTitles(clppidTypeModBuilder, labelTitles, sortTitles);
                 }
 
                 // picmidString
